The inventory slot button repeats the same small jobs in several places. Emptying a slot is written out twice, once after a health kit is used and once in ResetButton, and the two copies differ only in which placeholder sprite they show. Filling a slot writes the same fields again. The TouchController lookup is copied into both drop handlers and Start, and the player gun-inventory lookup appears in Start and again in onSelect. Each copy has to be kept in step by hand. Fold these into single places without changing what a tap, a drop or a reset does.

The class keeps four fields that together describe what a slot holds and shows: category, name, weaponSprite and the sprite on image. onWeaponSelected writes all four from its arguments. healthIsUsed writes them back to the empty state: category Gun, name Temp, weaponSprite null, and image.sprite set to defaultImage. ResetButton starts with the same four assignments except that it shows defaultSprite, and then goes on to clear weaponInfo, blank the ammo text and hide the highlight. So the "empty slot" state is spelled out in two places, and the "slot contents" write in a third.

That matters because isAvailable treats a null weaponSprite as the meaning of empty, and getName relies on Temp meaning no weapon. If someone later changes what empty means, for example a different default category, they have to find and fix both copies, and the comment on healthIsUsed already has to explain how the two differ. Putting the four writes behind one private method, with the two empty cases passing only their placeholder, makes that difference the single visible argument.

I want one method that stores what the slot holds and what its image shows, taking the category, name, stored sprite and displayed sprite separately. onWeaponSelected passes the same sprite twice, since today it sets weaponSprite and then copies it onto image.sprite. A second small method empties the slot by calling the first with Gun, Temp, null and a placeholder. healthIsUsed becomes a call with defaultImage, and ResetButton a call with defaultSprite followed by its own extra clearing of weaponInfo, ammoText and the highlight. The healthIsUsed comment stays true, since it still keeps weaponInfo, the ammo text and the highlight and still shows defaultImage.

I considered one empty method that takes a flag for "full reset" and does the extra ResetButton work itself. I prefer not to: ResetButton is called from the TouchController after a drop, and keeping its extra steps written out in ResetButton leaves that public method easy to read, while the private helper covers only what truly overlaps.

The second duplication is the TouchController lookup. Start assigns it with FindObjectOfType, and OnDropWeaponDownEvent and OnDropWeaponUpEvent each repeat an if-null block that searches again. A private getter that searches only while the field is null and returns it covers all three. Both handlers then call PlayerTouchStart or PlayerTouchEnd through the getter and keep setting isPlayerWantToDropWeapon on the field as before, with the down handler also setting weaponName, weaponInfo and inventoryButtonData. The comment about searching again if Start found nothing stays accurate, because the getter does exactly that.

Start changes slightly in form. Today it always reassigns touchController; with the getter it assigns only if the field is still null. The field is private and not serialized, so at Start it can only be non-null if a drop handler ran first, and then it already holds the result of the same search. The object found is the same either way.

The third duplication is the player gun-inventory lookup. Start, outside tutorial mode, finds the object tagged Player and, if there is one, takes its InventoryGunController; with no player it leaves gunInventory as it was, which keeps any value set in the inspector. onSelect repeats the lookup when gunInventory is null, but in a one-line form that calls GetComponent on the result of FindGameObjectWithTag without checking it. I fold both into a private method that behaves like the Start version: it assigns only when a player object exists.

That raises the one edge case worth care. Under the present lines, a gun tap in onSelect with no player in the scene throws a NullReferenceException at the GetComponent call. With the shared method the lookup no longer throws, gunInventory stays null, and the next line, gunInventory.EnableBackWeapon(name), throws the same exception type instead. In both versions selectSound has already played and inventoryController.onWeaponSelected has already run, and highlight is not reached, so what a player or caller can observe does not change. I leave the onSelect comment about Start skipping the lookup as it is, since it still describes when the lookup happens.

To check the slot behaviour with values: select a pistol slot through onWeaponSelected with category Gun, name set to the pistol entry and a pistol sprite. Today category, name and weaponSprite take those values and image.sprite shows the pistol sprite; afterwards the same four values result, since the sprite is passed as both stored and displayed. isAvailable returns false in both. Now tap a health slot below 100 health offline. Today healthIsUsed leaves category Gun, name Temp, weaponSprite null and image.sprite defaultImage, with weaponInfo untouched; afterwards the empty helper produces exactly that, and isAvailable turns true. After a drop, ResetButton today ends with the same empty fields but defaultSprite on the image, weaponInfo null, ammoText " " and the highlight off; the new version gives the same result.

Nothing public changes name or signature. onWeaponSelected, setHealth, isAvailable, getName, unHighlight, OnDropWeaponDownEvent, OnDropWeaponUpEvent, ResetButton and onSelect keep their parameters. The inventory UI controller still calls onWeaponSelected then onSelect, and the TouchController still calls ResetButton on the slot it was handed. The new helpers are all private, so nothing else in the program can come to depend on them.

A test should pin down the three slot states: after onWeaponSelected the stored and shown sprite match and isAvailable is false; after a used health kit the image shows defaultImage, getName returns Temp and weaponInfo survives; after ResetButton the image shows defaultSprite, weaponInfo is gone, ammoText is " " and the highlight is inactive. A second test should press and release the drop control once with no TouchController found in Start and check that isPlayerWantToDropWeapon goes true then false and that inventoryButtonData is this slot.

@@ -33,12 +33,30 @@
     void Start () {
         name = WeaponInfo.weaponName.Temp;
         if (!GameConstants.isTutorialMode) {
-            GameObject go = GameObject.FindGameObjectWithTag("Player");
-            if (go) {
-                gunInventory = go.GetComponent<InventoryGunController>();
-            }
-        }
-		touchController = FindObjectOfType<TouchController>();
+            findGunInventory();
+        }
+		getTouchController();
+    }
+
+    /// <summary>
+    /// Takes the InventoryGunController from the object tagged Player. When no player exists,
+    /// gunInventory keeps whatever it held before.
+    /// </summary>
+    private void findGunInventory() {
+        GameObject go = GameObject.FindGameObjectWithTag("Player");
+        if (go) {
+            gunInventory = go.GetComponent<InventoryGunController>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene's TouchController, searching for it only while none has been found yet.
+    /// </summary>
+    private TouchController getTouchController() {
+        if (touchController == null) {
+            touchController = FindObjectOfType<TouchController>();
+        }
+        return touchController;
     }
 
     public void onWeaponSelected(
@@ -46,11 +64,31 @@
         WeaponInfo.weaponName weaponName,
         Sprite sprite,
         WeaponInfo wpnInfo) {
+        fillSlot(weaponCategory, weaponName, sprite, sprite);
+        weaponInfo = wpnInfo;
+    }
+
+    /// <summary>
+    /// Stores what the slot holds and what its image shows. A null sprite leaves the slot empty,
+    /// while displayed still sets the picture on the image.
+    /// </summary>
+    private void fillSlot(
+        WeaponInfo.weaponCategory weaponCategory,
+        WeaponInfo.weaponName weaponName,
+        Sprite sprite,
+        Sprite displayed) {
         category = weaponCategory;
         name = weaponName;
         weaponSprite = sprite;
-        image.sprite = weaponSprite;
-        weaponInfo = wpnInfo;
+        image.sprite = displayed;
+    }
+
+    /// <summary>
+    /// Marks the slot empty: the Gun category, the name Temp, no sprite, and the given placeholder
+    /// on the image.
+    /// </summary>
+    private void emptySlot(Sprite placeholder) {
+        fillSlot(WeaponInfo.weaponCategory.Gun, WeaponInfo.weaponName.Temp, null, placeholder);
     }
 
     public void setHealth(float val) {
@@ -62,10 +100,7 @@
     /// defaultImage rather than defaultSprite.
     /// </summary>
     private void healthIsUsed() {
-        category = WeaponInfo.weaponCategory.Gun;
-        name = WeaponInfo.weaponName.Temp;
-        weaponSprite = null;
-        image.sprite = defaultImage;
+        emptySlot(defaultImage);
     }
 
     public bool isAvailable() {
@@ -87,10 +122,7 @@
     public void OnDropWeaponDownEvent()
     {
 		// The TouchController is searched for again if Start did not find one.
-		if (touchController == null) {
-			touchController = FindObjectOfType<TouchController> ();
-		}
-		touchController.PlayerTouchStart ();
+		getTouchController().PlayerTouchStart ();
         touchController.isPlayerWantToDropWeapon = true;
         touchController.weaponName = name;
         touchController.weaponInfo = weaponInfo;
@@ -100,19 +132,13 @@
 
     public void OnDropWeaponUpEvent()
 	{
-		if (touchController == null) {
-			touchController = FindObjectOfType<TouchController> ();
-		}
-		touchController.PlayerTouchEnd ();
+		getTouchController().PlayerTouchEnd ();
         touchController.isPlayerWantToDropWeapon = false;
     }
 
     public void ResetButton()
     {
-        category = WeaponInfo.weaponCategory.Gun;
-        name = WeaponInfo.weaponName.Temp;
-        weaponSprite = null;
-        image.sprite = defaultSprite;
+        emptySlot(defaultSprite);
         weaponInfo = null;
         ammoText.text = " ";
         highlightSprite.SetActive(false);
@@ -133,7 +159,7 @@
             // tutorial mode or found no player.
             if (gunInventory == null)
             {
-                gunInventory = GameObject.FindGameObjectWithTag("Player").GetComponent<InventoryGunController>();
+                findGunInventory();
             }
             gunInventory.EnableBackWeapon(name);
             highlight();
